On the HongBao panel, the balance simply jumps to its new number when it changes. The player has just exchanged or received something, and can easily miss that the figure moved or which way. Please make a change that happens while the panel is open noticeable: the number should run quickly from the old value to the new one, in one colour for a gain and another for a loss, then settle on the exact balance in its normal colour. Opening the panel should still show the current balance at once, with no running number.

The balance text is written in two places. RefreshPanel sets m_textHongBaoBi.text to nHongBao.ToString(), and the HongBao case of OnAttrChange does exactly the same. Both are plain assignments, so whatever stood in the label before is replaced in a single step, and nothing in the panel remembers the previous figure.

That is fine when the panel is being filled, but it is weak feedback when the number changes in front of the player. If the balance is 1200 and an exchange costs 200, the label reads 1200 in one frame and 1000 in the next, in the same colour. Someone whose eyes are on the exchange row has no cue that anything happened. The two situations need different treatment: filling the panel should stay immediate, and a live attribute event should be animated.

I therefore want one method that shows the balance at once and another that starts a roll towards it. RefreshPanel takes the first and the attribute event takes the second. The immediate method keeps the existing nHongBao.ToString() expression, so the settled text is formed the same way as today. It also restores the normal colour and ends any roll in progress, which makes it the natural last step of the animation too.

Driving the roll from Update is the simplest fit. Update already advances the ticker by calling RollContent, so a second per-frame call beside it follows the habit of the class. A coroutine would also work, but it dies silently when the object is deactivated, and I would have to keep a handle to it in order to restart it when a second change arrives. A flag, a start value, a target and an elapsed time say the same thing in fields that are easy to inspect.

The duration is fixed at 0.6 seconds whatever the size of the change. A fixed number of units per second would make a gain of 5 flash past and a gain of 50000 crawl. The progress eases out: it is one minus the square of the remaining fraction, so the number moves fast at first and slows as it nears the target, which gives the eye time to catch the final figure.

Take the drop from 1200 to 1000. Under the present lines the label shows 1000 as soon as the event is handled. Under the new ones, halfway through at 0.3 seconds, the remaining fraction is 0.5 and the progress is 0.75, so the label shows 1200 minus 150, which is 1050, in the loss colour. Once 0.6 seconds have passed, the immediate method runs and the label reads 1000 in its normal colour.

Small changes decide the rounding. With truncation, a gain from 1000 to 1001 would sit on 1000 for the whole roll and only change at the end, which is worse than today. Rounding to the nearest whole number moves it to 1001 once the progress passes one half, well before the 0.3 second mark, and the tint stays for the rest of the time. Since the progress stays between zero and one, the rounded figure cannot go beyond the target in either direction.

Changes can also overlap. If the balance drops again while the label is at 1050, the new roll should start from 1050, because that is what the player is looking at; starting from 1000 would produce a visible jump. So I keep the displayed number separately from the start and target, and the tint is chosen by comparing the new target with the displayed number. An event that repeats the target of the running roll is ignored, since restarting the clock would only stretch the animation.

An event may arrive when nobody can see the label. If the object is inactive in the hierarchy, Update does not run, so a roll would freeze and the text would be stale until something else wrote it. In that case the handler shows the balance immediately, as it does today. The same applies before any balance has been displayed: I start the displayed number at -1 and treat a negative value as nothing shown yet, so the label never counts up from a meaningless starting point.

Closing the panel halfway through a roll needs no handling of its own. I know that the game-state code closes this panel through SetEnable(false) and the UI manager opens it with SetEnable(true). RefreshPanel is probably what runs on opening, and because it now goes through the immediate method, a leftover roll is cancelled and the tint is cleared before the player sees the number again.

For the clock I use Time.unscaledDeltaTime. The roll temporarily displays a figure that is not the real balance, so it must not be held up if the game slows or stops its time scale. A long frame simply carries the elapsed time past the end, and the exact balance is shown on that frame.

The normal colour has to come from the label itself, because its colour is set up outside this code. I read it in Awake right after the Text component is found, before anything can tint it. The two tints are fixed colours, green for a gain and a soft red for a loss. For the arithmetic I convert the balance to long with System.Convert, which accepts any of the usual numeric types, and I avoid a new using directive by qualifying the name. The interim numbers are plain integers, and the text is only assigned when the number differs from the one on display, so the label is not rewritten needlessly.

The visible consequence for other code is that the label lags behind the account data for up to 0.6 seconds after a live change. Anything that reads the label text straight after an exchange would see an interim number. The existing shop test fetches the panel and clicks its log button, which does not depend on the balance. Purchase checks probably read the account data and not this text, but that is worth confirming. The exchange-count text keeps its immediate assignment.

A test should open the panel with a balance of 1200 and expect that text immediately, in the normal colour. It should then lower the balance to 1000, raise the attribute event, and expect a value between the two in the loss colour partway through, followed by exactly 1000 in the normal colour after 0.6 seconds. Further cases should cover a gain, a second change in mid-roll continuing from the displayed number, and an event raised while the panel is inactive, where the text must be right at once.

@@ -5,7 +5,8 @@
  * copies the current news list from ExchangeHongBaoNewMgr. Each Update moves the ticker lines
  * upward, and LateUpdate halts them for a second whenever a line sits near y = 0. Each line pulls
  * fresh text from the news list when it wraps to the bottom, and account attribute events keep the
- * balance and count texts current.
+ * balance and count texts current. A balance change that arrives while the panel is showing is
+ * played as a short tinted roll from the old number to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,30 @@
     private static MyHongBaoPanel m_instance;
 
     private Text m_textHongBaoBi;       // 拥有的红包数量
+
+    /// <summary>
+    /// Seconds a balance change takes to roll to its new value, whatever the size of the change.
+    /// </summary>
+    private const float HongBao_RollTime = 0.6f;
+    /// <summary>
+    /// Tints of the balance text while it rolls up or down.
+    /// </summary>
+    private static readonly Color HongBao_UpColor = new Color32(95, 255, 95, 255);
+    private static readonly Color HongBao_DownColor = new Color32(255, 95, 95, 255);
+    /// <summary>
+    /// The balance text's own colour, read in Awake and restored when a roll ends.
+    /// </summary>
+    private Color m_colorHongBao;
+    /// <summary>
+    /// The number the balance text displays now, which lags behind the account during a roll.
+    /// Negative until a balance has been shown for the first time.
+    /// </summary>
+    private long m_nHongBaoShown = -1;
+    private long m_nHongBaoFrom;        // 数字滚动的起始值
+    private long m_nHongBaoTo;          // 数字滚动的目标值
+    private float m_fHongBaoRollTime;   // 数字滚动已经过的时间
+    private bool m_bHongBaoRolling;     // 数字是否正在滚动
+
     private Transform m_tfTemplate;     // 兑换项模板
     private Transform m_tfParent;       // 兑换列表的父物体
     /// <summary>
@@ -101,6 +126,7 @@
         btnLog.onClick.AddListener(OnLog);
 
         m_textHongBaoBi = transform.Find("one/HongBaoBi").GetComponent<Text>();
+        m_colorHongBao = m_textHongBaoBi.color;
         m_textTimes = transform.Find("one/LeftTimes").GetComponent<Text>();
 
         m_rectParentRoll = transform.Find("Roll").GetComponent<RectTransform>();
@@ -153,6 +179,7 @@
     void Update()
     {
         RollContent();
+        RollHongBao();
     }
 
     /// <summary>
@@ -299,7 +326,8 @@
     //刷新界面
     private void RefreshPanel()
     {
-        m_textHongBaoBi.text = AccountInfoMgr.Instance().m_attr.nHongBao.ToString();
+        // Filling the panel is not a balance change, so the number appears at once.
+        ShowHongBao();
         // Every value here comes from table row 1. The stall list drives both the content width
         // and the number of items.
         Protohbexchange data = Singleton<ProtoManager>.instance.ProtoHbExchangeTable.get(1);
@@ -358,7 +386,7 @@
         {        
             case (ushort)AccoutAttributeType.AccoutAttributeType_HongBao:
                 {
-                    m_textHongBaoBi.text = AccountInfoMgr.Instance().m_attr.nHongBao.ToString();
+                    StartHongBaoRoll();
                 }
                 break;
             case (ushort)AccoutAttributeType.AccoutAttributeType_ExchangeTimes:
@@ -373,6 +401,86 @@
         }
     }
 
+    private long GetHongBao()
+    {
+        return System.Convert.ToInt64(AccountInfoMgr.Instance().m_attr.nHongBao);
+    }
+
+    /// <summary>
+    /// Shows the exact current balance in the normal colour and ends any running roll.
+    /// </summary>
+    private void ShowHongBao()
+    {
+        m_bHongBaoRolling = false;
+        m_nHongBaoShown = GetHongBao();
+        m_textHongBaoBi.color = m_colorHongBao;
+        m_textHongBaoBi.text = AccountInfoMgr.Instance().m_attr.nHongBao.ToString();
+    }
+
+    /// <summary>
+    /// Starts rolling the balance text from the number on display to the current balance.
+    /// </summary>
+    private void StartHongBaoRoll()
+    {
+        // Update does not run on an inactive panel, so a roll started there would leave the text
+        // stale. Before the first balance is shown there is no number to roll from.
+        if (!gameObject.activeInHierarchy || m_nHongBaoShown < 0)
+        {
+            ShowHongBao();
+            return;
+        }
+
+        long nTarget = GetHongBao();
+        // A repeated event for the same balance must not restart the clock.
+        if (m_bHongBaoRolling && nTarget == m_nHongBaoTo)
+        {
+            return;
+        }
+        if (nTarget == m_nHongBaoShown)
+        {
+            ShowHongBao();
+            return;
+        }
+
+        // Starting from the displayed number keeps a change in mid-roll free of jumps.
+        m_nHongBaoFrom = m_nHongBaoShown;
+        m_nHongBaoTo = nTarget;
+        m_fHongBaoRollTime = 0f;
+        m_bHongBaoRolling = true;
+        m_textHongBaoBi.color = nTarget > m_nHongBaoShown ? HongBao_UpColor : HongBao_DownColor;
+    }
+
+    /// <summary>
+    /// 红包数量数字滚动
+    /// </summary>
+    private void RollHongBao()
+    {
+        if (!m_bHongBaoRolling)
+        {
+            return;
+        }
+
+        // Unscaled time, so the real balance is reached even when the game's time scale is 0.
+        m_fHongBaoRollTime += Time.unscaledDeltaTime;
+        if (m_fHongBaoRollTime >= HongBao_RollTime)
+        {
+            ShowHongBao();
+            return;
+        }
+
+        // Fast at first and slower near the target. Halfway through the time, three quarters of
+        // the change is done, so 1200 to 1000 shows 1050.
+        float fLeft = 1f - m_fHongBaoRollTime / HongBao_RollTime;
+        double dProgress = 1.0 - fLeft * fLeft;
+        long nShown = m_nHongBaoFrom
+            + (long)System.Math.Round((m_nHongBaoTo - m_nHongBaoFrom) * dProgress);
+        if (nShown != m_nHongBaoShown)
+        {
+            m_nHongBaoShown = nShown;
+            m_textHongBaoBi.text = nShown.ToString();
+        }
+    }
+
     //跳转http
     private void OnHow()
     {
